The debug marker draws identical small squares at a selected shape's key points. Each square knows its id and coordinates, but nothing on screen shows them. When handles sit close together, you cannot tell which point is which or where it lies without stopping in a debugger.

Please add an option to write each handle's id and coordinates next to it. It should be off by default, so current users see no difference. Switching it on or off should update the current selection at once, and clearing the selection must remove the text along with the squares.

The marker exists for debugging, yet what it puts on the canvas carries very little information. AddAnchor builds a Rectangle for each MarkerAnchor, positions it, stores it in GuiShape, records it in addedElements and adds it to canvas.Children. The anchor itself holds an Id, a Size and integer X and Y values, but only the position survives visually, as a place on the screen. The Id does not show up at all, and the exact numbers can only be estimated by eye.

That matters most in the cases the header comment describes: four corners for box-like shapes, every point for lines, and segment midpoints for connectors. On a line with many points the order of the points is the interesting thing, and a row of identical squares does not reveal it. The data is already at hand on each anchor, so the need is purely one of display.

I take an anchor with Id 2 at X 41 and Y 20, with the default Size of 8. Under the present lines it yields one square whose top is at 16, that is Y minus half the size, and nothing else. With labels on, the same anchor yields that square plus a text reading "2 (41,20)", with its left edge at 47 and its top at 16. The 47 is X plus half the size, 4, plus a gap of 2.

A second example covers coordinates off the canvas origin. An anchor with Id 0 at X -3 and Y 7 gives the text "0 (-3,7)", placed at left 3 and top 3. The text shows the anchor's own integers and not the offset position of the square, because the anchor point is what someone debugging wants to compare with the model. With labels off, this anchor gives only its square, as it does now.

I make this a public boolean property, ShowLabels, backed by a field that starts as false. A constructor parameter would be the other obvious choice, but it would fix the decision when the marker is created, and a debugging aid is something one wants to flip while looking at a shape. DebugDriver builds the marker from just a canvas and then calls Select and UnselectAll, and all of that keeps compiling and drawing the same squares while the option is off.

The setter should act on the handles that are already drawn. If it only affected the next selection, the user would have to select the shape again after flipping the switch, which is easy to mistake for a broken option. The anchors list provides what is needed: when the value really changes, the setter walks the anchors and adds or removes a label for each one. Assigning the value it already has returns early, so setting true twice cannot draw a second label over the first.

I considered simply calling Select again from the setter, but that would require remembering the shape and would recompute positions from its current state. If the shape had moved since it was selected, toggling a label would also move the handles, which is a surprising side effect for a display switch. Walking the existing anchors keeps the squares exactly where they are. A ToolTip on the rectangle would be smaller still, but it shows one handle at a time and only under the mouse, whereas the point is to compare several handles together.

Cleanup has to stay exact. The comment on addedElements promises that only this instance's own elements are cleared and that every other canvas child stays in place. Each label therefore goes into addedElements as well as canvas.Children, so the clearing that covers the rectangles covers the labels too. When labels are switched off mid-selection, RemoveLabel takes the element out of both collections and clears GuiLabel on the anchor, so no stale entry remains. The comments that speak only of rectangles need to mention labels.

The label must not get in the way of what it annotates. I set IsHitTestVisible to false so mouse input passes through the text to whatever lies beneath it. The light yellow background keeps black text readable over the drawing. Both the gap and the font size become named constants beside the existing marker colours, since they are the values most likely to be adjusted.

Drawing order needs some thought. When labels are on before a selection, each one is added right after its own square, so a later square could land on top of an earlier label. When they are switched on afterwards, all labels come after all squares. To make both routes look the same I give every label a z-index of 1, which keeps it above the squares, because AddAnchor assigns them no z-index among the lines that place them. Labels of handles only a few pixels apart can still overlap each other. I accept that, because avoiding it would take a layout pass that a debugging aid hardly justifies.

Formatting stays simple. Id, X and Y are all ints, so there is no decimal separator that could be confused with the comma between the coordinates. I put the text on MarkerAnchor as LabelText, next to the values it reads, so AddLabel deals only with placement and the element itself. Nothing updates a label if an anchor's values change later, but the square's position is likewise set once when it is added, so the two stay consistent.

A test should run on an STA thread with a real Canvas that also holds one unrelated child. Selecting a box-like shape with the option off should add four rectangles and no TextBlock. Switching it on should add four labels without moving any rectangle, switching it off should remove just those four, and UnselectAll with labels showing should leave only the unrelated child. It is also worth pinning down the text and position for one known anchor, and that selecting with the option already on gives the same elements as switching it on afterwards.

@@ -3,9 +3,10 @@
  * debugging. Select clears any earlier handles, then passes the shape to a nested visitor. The
  * visitor's Visit overloads work out handle positions for each shape type: the four corners of a
  * bounding box for box-like shapes, every point for lines, and segment midpoints for connectors.
- * Each position becomes a MarkerAnchor, which AddAnchor turns into a Rectangle on the canvas. The
- * anchors and addedElements lists are shared state, so UnselectAll can remove exactly the
- * rectangles this instance added.
+ * Each position becomes a MarkerAnchor, which AddAnchor turns into a Rectangle on the canvas. With
+ * ShowLabels on, each handle also gets a small text label with its Id and coordinates. The anchors
+ * and addedElements lists are shared state, so UnselectAll can remove exactly the rectangles and
+ * labels this instance added, and ShowLabels can update the handles already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private readonly Visitor visitor;
         private readonly List<MarkerAnchor> anchors = new List<MarkerAnchor>();
         /// <summary>
-        /// Holds only the rectangles this instance put on the canvas, so clearing them leaves every
-        /// other canvas child in place.
+        /// Holds only the rectangles and labels this instance put on the canvas, so clearing them
+        /// leaves every other canvas child in place.
         /// </summary>
         private readonly List<UIElement> addedElements = new List<UIElement>();
+        private bool showLabels = false;
 
         public DebugMarker(Canvas canvas)
         {
@@ -39,6 +41,29 @@
             // The visitor keeps a reference back to this instance, so its Visit methods can call
             // the private AddAnchor and MarkAnchors.
             visitor = new Visitor(this);
+        }
+
+        /// <summary>
+        /// Shows each handle's Id and coordinates next to it. Off by default; a change applies to
+        /// the current selection at once and to every later one.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set
+            {
+                // Setting the same value again must not draw a second set of labels.
+                if (showLabels == value)
+                    return;
+                showLabels = value;
+                foreach (var anchor in anchors)
+                {
+                    if (showLabels)
+                        AddLabel(anchor);
+                    else
+                        RemoveLabel(anchor);
+                }
+            }
         }
 
         public void Select(Shape shape)
@@ -98,6 +123,37 @@
             anchor.GuiShape = rectangle;
             addedElements.Add(rectangle);
             canvas.Children.Add(rectangle);
+            if (showLabels)
+                AddLabel(anchor);
+        }
+
+        private void AddLabel(MarkerAnchor anchor)
+        {
+            // The label starts just right of the square and lines up with its top edge: with the
+            // default Size 8, an anchor at (41,20) gets a label at Left 47 and Top 16.
+            int half = anchor.Size / 2;
+            var label = new TextBlock
+            {
+                Text = anchor.LabelText,
+                FontSize = LabelFontSize,
+                Foreground = LabelForeground,
+                Background = LabelBackground,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(label, anchor.X + half + LabelGap);
+            Canvas.SetTop(label, anchor.Y - half);
+            // Keeps labels above the squares, whichever of them was added first.
+            Canvas.SetZIndex(label, 1);
+            anchor.GuiLabel = label;
+            addedElements.Add(label);
+            canvas.Children.Add(label);
+        }
+
+        private void RemoveLabel(MarkerAnchor anchor)
+        {
+            canvas.Children.Remove(anchor.GuiLabel);
+            addedElements.Remove(anchor.GuiLabel);
+            anchor.GuiLabel = null;
         }
 
         /// <summary>
@@ -107,6 +163,13 @@
         private static readonly int Arranged = 1;
         private static readonly Brush AnchorFill = Brushes.Red;
         private static readonly Color MarkerAnchorStrokeColor = Colors.Black;
+        /// <summary>
+        /// Pixels left free between a handle's right edge and its label.
+        /// </summary>
+        private static readonly int LabelGap = 2;
+        private static readonly double LabelFontSize = 9;
+        private static readonly Brush LabelForeground = Brushes.Black;
+        private static readonly Brush LabelBackground = Brushes.LightYellow;
 
         private class MarkerAnchor
         {
@@ -116,6 +179,14 @@
             public int X { get; set; }
             public int Y { get; set; }
             public object GuiShape { get; set; }
+            /// <summary>
+            /// The label drawn for this anchor, or null while labels are off.
+            /// </summary>
+            public UIElement GuiLabel { get; set; }
+            public string LabelText
+            {
+                get { return $"{Id} ({X},{Y})"; }
+            }
 
             public MarkerAnchor(Shape master, int id)
             {
